A step only knows about the file copy in progress. As soon as the copy details are cleared, the bytes moved, the start time and the rate are gone, so a step that copies several files cannot say what it transferred in all or how fast. We want each step to offer the total bytes copied, the total time spent copying and the average rate over all its copies. These figures should be current during a copy, survive clearing, and stop growing once the step finishes, even in mid-copy. The existing per-copy figures must read as they do today.

The copy figures on a step describe one copy at a time. FileBytesCopied is overwritten on each progress report, FileCopyStarted holds the start of the current copy, and CopyBytesPerSecond divides the one by the time elapsed since the other. ClearCopyDetails then sets both byte counts to zero and the start to null. That is right for a progress display, but nothing on the step keeps the numbers before they go.

Take a step that copies 1000 bytes in 10 seconds, clears, and then copies 5000 bytes in 40 seconds and clears again. Under the present lines the rate reads 100 near the end of the first copy and 125 near the end of the second, and after the last clear FileBytesCopied is 0, FileCopyStarted is null and CopyBytesPerSecond is 0. With running totals the same step ends with 6000 bytes, 50 seconds and an average of 120. That is not the mean of 100 and 125, so a reader who noted down the two rates could not get it from them either.

I want the totals to grow inside the existing setters, not in ClearCopyDetails alone. Adding up at the moment of clearing is tempting because it is a single place, but it misses a copy that is still running and a copy that is followed by another without a clear in between. The setters see every progress report already, so the code that performs the copies needs no new call.

For bytes, the FileBytesCopied setter receives a running count and not an increment. I therefore add the difference from the previous value, and it has to be taken before the field is overwritten. When the new value is lower than the last one, a new copy has begun, and the whole value counts. Reports of 400, 1000 and then 300 give 400 plus 600 plus 300, which is 1300. Clearing sets the count to 0, which is lower than any positive count and adds nothing.

That rule has one gap. If a caller goes from one file to the next without clearing or reporting 0, and the first report for the second file is not lower than the last for the first, only the difference is counted. I considered treating every assignment to FileBytesToCopy as the start of a new copy. But a caller that sets the total and the count together on each progress report would then have the same bytes counted again and again, which is a much worse error. Callers probably clear between files, and that still has to be checked where the copies are driven.

For time, I keep a separate open interval, _copyIntervalStart, next to the accumulated _totalCopyTime. The FileCopyStarted setter closes the open interval and opens a new one from the value it is given; null closes it and opens nothing. Assigning the same start a second time must not do this, because the time since that start would be added and then counted once more from the same point. So the setter compares first and leaves the interval alone when the value is unchanged.

The reason not to reuse _fileCopyStarted as the interval is the end of the step. Finish only records the finishing time today, so a step that fails in the middle of a copy keeps its FileCopyStarted. If the total were computed from that, it would go on growing for as long as somebody looked at the failed step. Setting FileCopyStarted to null on finishing would stop it, but it would also turn CopyBytesPerSecond to 0 and change what a reader of the step gets today. A separate field lets Finish close the interval and leave the copy details as they are.

As an example, a step fails with 600 bytes copied after 6 seconds and is not cleared. Read 60 seconds later, CopyBytesPerSecond works with 66 elapsed seconds and shows about 9, now as before. The new total time stays at 6 seconds and the average at 100. If ClearCopyDetails runs after finishing, the setter finds no open interval and adds nothing, so the order of the two calls does not matter.

The average should follow the same rule as the current rate: zero while the elapsed seconds convert to 0, and otherwise bytes divided by seconds. I move that arithmetic into one private helper, BytesPerSecond, that both properties use, so the two cannot drift apart. CopyBytesPerSecond keeps its own test for a missing start and passes the same bytes and elapsed time as before, so its results do not change.

On locking, the totals are guarded by the step itself, like the properties they are fed from. The average holds that lock while it reads both bytes and time, so the pair belongs together. FinishError and FinishSuccess hold the Status lock when they call Finish, and Finish already takes the step's lock inside it through the Finished setter. Closing the interval there takes the locks in the same order, so it brings no new risk of deadlock.

RunnerStepStatus takes its snapshot under the Status lock and copies CopyPercent and CopyBytesPerSecond, among others. Those keep their names and meaning, so the snapshot is the same as today. It does not carry the totals until it reads them itself, which is a separate step. The comment in ClearCopyDetails needs a further sentence, since clearing no longer discards everything known about the copy. A retry that copies a file again counts its bytes again, which I think is right for a figure about data transferred.

Tests should pin down the byte sums first, because they need no clock: 400, 1000, 300 gives 1300, and a clear leaves the total as it was while FileBytesCopied and CopyPercent read 0. For time, a start placed 10 seconds in the past and then cleared should give a total of about 10 seconds, and a second copy should add to it. Assigning the same start twice should not double the time. Finally, finishing with an open copy should freeze the total time and leave FileCopyStarted set.

@@ -49,6 +49,14 @@
 
     private IRunnerStep _step;
 
+    // Start of the copy time not yet added to _totalCopyTime. Kept apart from _fileCopyStarted,
+    // because finishing the step closes this interval but leaves the copy details alone.
+    private DateTime? _copyIntervalStart;
+
+    private long _totalBytesCopied;
+
+    private TimeSpan _totalCopyTime;
+
     public StepStatus(Status status, [CanBeNull] IRunnerStep step)
     {
       _status = status;
@@ -123,12 +131,44 @@
           if (!FileCopyStarted.HasValue)
             return 0;
 
-          double seconds = FileCopyStarted.Value.Elapsed().TotalSeconds;
-          if (seconds.AsInt() == 0)
-            return 0;
-
-          return (FileBytesCopied / seconds).AsInt();
+          return BytesPerSecond(FileBytesCopied, FileCopyStarted.Value.Elapsed());
         }
+      }
+    }
+
+    // Bytes moved by all copies of this step, including the one in progress. ClearCopyDetails
+    // does not reset it.
+    public long TotalBytesCopied
+    {
+      get
+      {
+        lock (this)
+          return _totalBytesCopied;
+      }
+    }
+
+    // Time spent in all copies of this step. It includes the open interval, which ends when the
+    // copy details are cleared, the next copy starts or the step finishes.
+    public TimeSpan TotalCopyTime
+    {
+      get
+      {
+        lock (this)
+        {
+          if (!_copyIntervalStart.HasValue)
+            return _totalCopyTime;
+
+          return _totalCopyTime + _copyIntervalStart.Value.Elapsed();
+        }
+      }
+    }
+
+    public int AverageCopyBytesPerSecond
+    {
+      get
+      {
+        lock (this)
+          return BytesPerSecond(TotalBytesCopied, TotalCopyTime);
       }
     }
 
@@ -220,6 +260,12 @@
       {
         lock (this)
         {
+          // The value is a running count, so only the growth is added to the step's total. A lower
+          // value than the last one means that a new copy has begun, and all of it counts.
+          _totalBytesCopied += value < _fileBytesCopied
+                                 ? value
+                                 : value - _fileBytesCopied;
+
           _fileBytesCopied = value;
           // Recomputes the percentage on every update, multiplying in long before dividing; for
           // example, 750 of 1000 gives 75. A total of zero gives 0. Set FileBytesToCopy first,
@@ -290,7 +336,16 @@
       set
       {
         lock (this)
+        {
+          // Setting the same start again must not count its time twice.
+          if (value != _fileCopyStarted)
+          {
+            CloseCopyInterval();
+            _copyIntervalStart = value;
+          }
+
           _fileCopyStarted = value;
+        }
       }
     }
 
@@ -337,7 +392,8 @@
     public void ClearCopyDetails()
     {
       // Clears the total first and then the copied count, so the percentage ends at 0. The rate
-      // then reads 0 because FileCopyStarted is null.
+      // then reads 0 because FileCopyStarted is null. The step's totals keep the bytes and the
+      // time of the copy that is cleared.
       lock (Status)
       {
         FileBytesToCopy = 0;
@@ -348,7 +404,29 @@
 
     private void Finish()
     {
+      // A step can finish in mid-copy, and its total copy time must not grow after that.
+      lock (this)
+        CloseCopyInterval();
+
       Finished = DateTime.Now;
+    }
+
+    // Call with the step locked.
+    private void CloseCopyInterval()
+    {
+      if (_copyIntervalStart.HasValue)
+        _totalCopyTime += _copyIntervalStart.Value.Elapsed();
+
+      _copyIntervalStart = null;
+    }
+
+    private static int BytesPerSecond(long bytes, TimeSpan elapsed)
+    {
+      double seconds = elapsed.TotalSeconds;
+      if (seconds.AsInt() == 0)
+        return 0;
+
+      return (bytes / seconds).AsInt();
     }
 
     public void FinishError(RunnerException stepError, StepErrorMode errorMode)
